The wave tests are thin where a mistake would hurt players most. The zone check loops over three levels inside one test, so a failure doesn't say which level broke, and the banner text is checked only at a few hand-picked levels. Sending the save back after a death is tested only from level 9. Levels 1 and 2 and the replay button are never played past one clear. The 1.75 s spawn interval at level 10 is read from a dump but never seen in play. The "ends once" promise of the scripted wave is not checked. The boss bar's full width and staying hidden are not checked either. These cases should be covered.

The tests drive the game through a small set of helpers: Start, Do, Shown, Text, Fight and WaitFor. Ended is the shared wait condition for both outcomes of a wave. Each test asserts one story end to end. Reading them against their own names and comments, several promises are only partly checked, and I want to close those gaps without loosening anything.

TheZoneFollowsTheLevelByFives runs a foreach over 4, 5 and 10 inside a single Fact. If level 5 fails, the report does not say so, and levels 10 and after are never reached. The rule in the comment is level / 5 % 2. It has edges the three samples do not touch: 0 is the first level of zone 0, 9 is the last level before zone 2, 14 is the last level of zone 2, and 15 starts the next graveyard. I will turn the test into a Theory with one InlineData per level. Each level then reports on its own, and the list grows to 0, 4, 5, 9, 10, 14 and 15.

I considered keeping the loop and adding numbers to it. That keeps the same blind spot: the first failure hides the rest. The Theory form already comes with Xunit, which the file imports, so it needs no new dependency.

The two existing Equal checks in that test compare a bool with a conjunction. If both backgrounds and both spawners showed at once, the checks would still pass for one side. I will add NotEqual checks so that exactly one background and exactly one spawner show. Every level in the theory also gets its banner checked right after Start, as the first and second tests already do.

The banner text is "WAVE " followed by one more than the zero-based level: level 0 reads WAVE 1 and level 5 reads WAVE 6. Spelling that string out for many levels invites off-by-one slips in the tests themselves. A tiny static helper named Wave, next to Ended, returns it. For level 10 it gives "WAVE 11", and for level 15 it gives "WAVE 16". I will mention the helper in the header comment next to Ended, since both are shared by the tests. The existing literal "WAVE 1", "WAVE 2" and "WAVE 6" asserts stay as they are. I am not replacing them, only using the helper in new checks.

The death rule is currently tested once: dying on level 9 saves level 5. The comment says the save goes back to "the multiple of five below it". That should hold for a level in the first zone and for one deeper in. I will add a Theory with the pairs 3 → 0, 9 → 5 and 14 → 10. Each case starts with the level saved and has the hero stand still, as the existing test does with WaitFor (Ended, 60f). It then asserts that the death panel shows and the end panel does not, and that PlayerPrefs holds the expected level. After that it restarts and checks that the banner reads Wave (saved).

Before clicking restart_button I wait one second. The end panel keeps its buttons disabled for the first second. The existing death test only reaches restart after a round of menu clicks, so it never shows whether the death panel does the same. Waiting first keeps the new case from depending on that. The restart itself mirrors the existing "click restart_button", "wait 0.6" sequence, which is already enough for Hero to show and the banner to read.

The next-level test stops after one click of next_button, so the saved level only ever moves from 0 to 1. A bug that, say, always loaded level 1 or doubled the level would pass. I will carry it on. It clears level 1, waits out the disabled second, and clicks next again. Then it expects Wave (2), which is "WAVE 3", and a saved level of 2. It then clears level 2 and clicks replay_button, which must leave both the banner and the save at level 2. Each clear asserts EndPanel, so a death there would fail loudly instead of sending the test down the restart path. The first test already shows replay keeping level 0 through GameContext.currentLevel. At that point I also add the banner check Wave (0), taken one second after the click. The banner appears between 0.4 and 0.6 s after a click and slides out only after about three seconds, so it is on screen then.

The level 10 spawn interval is checked only as a dump string at the very end of the first test, never in play. A new Fact starts at level 10, checks the same dump and Wave (10), and waits 4 s. Two 1.75 s intervals fit into 4 s (3.5 s), but two 2.5 s intervals would need 5 s. So at least two children in Monsters_container shows the shorter interval really drives spawning. The zone rule says level 10 is a forest, so it also asserts that MobSpawner shows and ScriptedSpawner does not.

The scripted wave's name ends in "EndsOnce", but nothing checks that. After the end panel shows, I wait 2 s. Then Monsters must be empty, EndPanel must still show, and DeathPanel must not. A late scripted spawn time that fires after the end, or a stray monster that reached the hero, would break one of those. I wait before asserting emptiness rather than right away. Monster objects may linger for a moment after their death, and the test should not depend on that timing. The existing menu_button check then follows unchanged.

The boss bar test checks that the x scale equals current_hp / 40 only in the middle of the fight. At the start, with "40" shown, the scale should be exactly 1. That pins the divisor at the full-health end too. For example, 40 hp gives 1 and 20 hp gives 0.5, where a bar sized by some other maximum would be off at one end. At the end of the wave I also wait 1 s and assert again that neither BossHealthBar/name nor BossHealthBar/bar shows, so a bar that reappears after the boss is gone is caught. I amend the "starts at 40 hp" comment to mention the full bar.

Some cases stay out because nothing in these tests tells me the expected value. Soul rewards at higher levels, spawn intervals other than 2.5 and 1.75, and more scripted spawn times all fall in this group. Guessing them would pin behavior I cannot ground. I also leave the damage-text and decoration tests alone, since their timings are already asserted on both sides.

No existing assertion is dropped or loosened. The loop body's two Equal checks survive inside the Theory, and the level 9 death test stays as is. The new theory overlaps it on that one pair but also covers 3 and 14. The level 14 case relies on standing still being fatal within 60 s at a higher level, as it is at 0 and 9. That is probably so, since monsters grow stronger with level, judging by the 30 hp, 9 power monsters at level 5. It still has to be confirmed when the suite runs.

@@ -2,7 +2,8 @@
  * Play-through tests of waves: procedural and scripted spawning, the end and death panels, the
  * zone chosen by level, the boss bar, the wave banner, floating damage texts and background
  * decorations. Ended is the wait condition for both outcomes of a wave, and the tests then check
- * which panel showed.
+ * which panel showed. Wave gives the banner text for a level, which counts from one while the
+ * saved level counts from zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class WaveTests : Play {
 	bool Ended () {
 		return Shown ("EndPanel") || Shown ("DeathPanel");
+	}
+
+	static string Wave (int level) {
+		return "WAVE " + (level + 1);
 	}
 
 	[Fact]
@@ -32,11 +37,24 @@
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("goldCoin"));
 		Do ("wait 1", "click replay_button", "wait 1");
 		Assert.Equal (0, GameContext.currentLevel);
+		Assert.Equal (Wave (0), Text ("WaveText"));
 		Assert.True (Fight (Ended));
 		// Replaying level 0 does not beat the best, so no soul reward shows and soul stays at 1.
 		Assert.False (Shown ("SoulReward"));
 		Assert.Equal (1, GameContext.soul);
 		Assert.Contains ("spawnInterval: 1.75\n", Start (Saved + "game.currentLevel int 10"));
+	}
+
+	[Fact]
+	public void AFasterProceduralWaveSpawnsAtItsShorterInterval () {
+		Assert.Contains ("spawnInterval: 1.75\n", Start (Saved + "game.currentLevel int 10"));
+		Assert.Equal (Wave (10), Text ("WaveText"));
+		Assert.True (Shown ("MobSpawner"));
+		Assert.False (Shown ("ScriptedSpawner"));
+		// Two 1.75 s intervals have passed by 4 s, where two 2.5 s intervals would not have, so
+		// at least two monsters are in the container.
+		Do ("wait 4");
+		Assert.True (GameObject.Find ("Monsters_container").transform.childCount >= 2);
 	}
 
 	[Fact]
@@ -53,21 +71,37 @@
 		Assert.All (Monsters, m => Assert.Equal (9f, m.power));
 		Assert.True (Fight (Ended));
 		Assert.True (Shown ("EndPanel"));
+		// The wave ends once: 2 s later no monster is left, the end panel still shows and the
+		// death panel has not followed it.
+		Do ("wait 2");
+		Assert.Empty (Monsters);
+		Assert.True (Shown ("EndPanel"));
+		Assert.False (Shown ("DeathPanel"));
 		// The end panel does not block opening the menu.
 		Do ("click menu_button", "wait 0.5");
 		Assert.True (Shown ("Menu"));
 	}
 
-	[Fact]
-	public void TheZoneFollowsTheLevelByFives () {
-		foreach (int level in new [] { 4, 5, 10 }) {
-			Start (Saved + "game.currentLevel int " + level);
-			// A zone lasts five levels and zones alternate: levels 4 and 10 give 0 and 2, a forest
-			// with random spawns, while level 5 gives 1, a graveyard with scripted spawns.
-			bool forest = level / 5 % 2 == 0;
-			Assert.Equal (forest, Shown ("forest_background") && Shown ("MobSpawner"));
-			Assert.Equal (!forest, Shown ("graveyard_background") && Shown ("ScriptedSpawner"));
-		}
+	[Theory]
+	[InlineData (0)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (9)]
+	[InlineData (10)]
+	[InlineData (14)]
+	[InlineData (15)]
+	public void TheZoneFollowsTheLevelByFives (int level) {
+		Start (Saved + "game.currentLevel int " + level);
+		// A zone lasts five levels and zones alternate: levels 0, 4 and 9 give 0 and levels 10
+		// and 14 give 2, a forest with random spawns, while levels 5 and 15 give 1 and 3, a
+		// graveyard with scripted spawns.
+		bool forest = level / 5 % 2 == 0;
+		Assert.Equal (forest, Shown ("forest_background") && Shown ("MobSpawner"));
+		Assert.Equal (!forest, Shown ("graveyard_background") && Shown ("ScriptedSpawner"));
+		// Exactly one background and one spawner show.
+		Assert.NotEqual (Shown ("forest_background"), Shown ("graveyard_background"));
+		Assert.NotEqual (Shown ("MobSpawner"), Shown ("ScriptedSpawner"));
+		Assert.Equal (Wave (level), Text ("WaveText"));
 	}
 
 	[Fact]
@@ -87,6 +121,19 @@
 		Assert.DoesNotContain ("WAVE 2", Do ("click next_button", "wait 0.4"));
 		Assert.Contains ("wave: WAVE 2", Do ("wait 0.2"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("game.currentLevel"));
+		Assert.False (Shown ("EndPanel"));
+		// Clearing level 1 leads on to level 2 the same way.
+		Assert.True (Fight (Ended));
+		Assert.True (Shown ("EndPanel"));
+		Do ("wait 1", "click next_button", "wait 0.6");
+		Assert.Equal (Wave (2), Text ("WaveText"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("game.currentLevel"));
+		// Replaying level 2 after clearing it keeps both the banner and the save on level 2.
+		Assert.True (Fight (Ended));
+		Assert.True (Shown ("EndPanel"));
+		Do ("wait 1", "click replay_button", "wait 0.6");
+		Assert.Equal (Wave (2), Text ("WaveText"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("game.currentLevel"));
 		Assert.False (Shown ("EndPanel"));
 	}
 
@@ -121,14 +168,33 @@
 		Assert.Equal ("WAVE 6", Text ("WaveText"));
 	}
 
+	[Theory]
+	[InlineData (3, 0)]
+	[InlineData (9, 5)]
+	[InlineData (14, 10)]
+	public void DyingSendsTheSaveBackToTheMultipleOfFiveBelowTheLevel (int level, int saved) {
+		Start (Saved + "game.currentLevel int " + level);
+		Assert.Equal (Wave (level), Text ("WaveText"));
+		// The hero stands still until the wave ends with its death.
+		Assert.True (WaitFor (Ended, 60f));
+		Assert.True (Shown ("DeathPanel"));
+		Assert.False (Shown ("EndPanel"));
+		Assert.Equal (saved, PlayerPrefs.GetInt ("game.currentLevel"));
+		// Restarting replays from the saved level.
+		Do ("wait 1", "click restart_button", "wait 0.6");
+		Assert.True (Shown ("Hero"));
+		Assert.Equal (Wave (saved), Text ("WaveText"));
+	}
+
 	[Fact]
 	public void TheBossBarShowsTheBossFollowsItsHpAndHidesWhenItIsGone () {
 		Start ();
 		Assert.False (Shown ("BossHealthBar/name"));
 		Assert.True (Fight (() => Shown ("BossHealthBar/name")));
 		Assert.Equal ("Ogre", Text ("BossHealthBar/name"));
-		// The Ogre starts at 40 hp.
+		// The Ogre starts at 40 hp, with the bar at its full x scale of 1.
 		Assert.Equal ("40", Text ("bar/hp"));
+		Assert.Equal (1f, GameObject.Find ("bar").transform.localScale.x, 3);
 		Assert.True (Fight (() => Text ("bar/hp") != "40"));
 		Do ("wait 0.4");
 		MonsterStats ogre = GameObject.Find ("Ogre").GetComponent<MonsterStats> ();
@@ -138,6 +204,9 @@
 		Assert.Equal (ogre.current_hp.ToString (), Text ("bar/hp"));
 		Assert.Equal (ogre.current_hp / 40f, GameObject.Find ("bar").transform.localScale.x, 3);
 		Assert.True (Fight (Ended));
+		Assert.False (Shown ("BossHealthBar/name") || Shown ("BossHealthBar/bar"));
+		// The bar stays hidden once the boss is gone.
+		Do ("wait 1");
 		Assert.False (Shown ("BossHealthBar/name") || Shown ("BossHealthBar/bar"));
 	}
 
